The logic for Mina's jump grants and umbrella float in `MinaRuntime` repeats itself. The bonus jump is stored in two branches, the no-fall-damage flag is cleared by two identical bodies, and the grounded test and its resets appear twice in the float code. `LateUpdate` mixes the owner's answer, the observer's estimate and the spring flutter in one long method. A rule changed in one copy can easily be missed in the other. Each rule should stand in one place and each step should read on its own, while everything players see and hear stays exactly as it is.

The weakness here is repetition, not a wrong result. `GainJump` stores the bonus in two branches, `OwnerFlags` clears the same flag with two identical bodies, and `OwnerFloat` asks about the ground several times. `LateUpdate` carries several jobs in one body, and the animator lookup stands both there and in `Show`. I want each of these rules written once, with the same outcome for every state.

In `GainJump`, the grounded branch and the airborne branch both contain the line that sets `Bonus` to 1 and `granted` to true when `Bonus` is 0. The only real differences are that an airborne grant consumes `gainedThisTrip`, and that an airborne body with a spent jump gets that jump back instead of a bonus. The `granted` local exists only to carry the outcome down to a single early return before the sound and the effect.

I can express this as a gate followed by one choice. If she is airborne, the method returns when `gainedThisTrip` is already set, and otherwise sets it. Then it decrements `jumpCount` if she is airborne with a spent jump, or stores the bonus if none is waiting, or returns. Every path that reaches the sound has granted something, so `granted` is no longer needed.

Two inputs show that the outcomes match. Airborne with `jumpCount` 2 and a fresh trip, the present code marks the trip, lowers `jumpCount` to 1 and plays the feedback, and so does the new code. Airborne with `jumpCount` 0 and `Bonus` already 1, the present code marks the trip, leaves `granted` false and returns silently. The new code also marks the trip first and then falls to the last `else`, so the trip is still used up without any feedback.

The order of that gate matters. If I set `gainedThisTrip` only after a successful grant, the second case would leave the trip open, and a later bite in the same trip could still grant a jump. That may or may not be a nicer rule, but it would change behaviour, so the marking stays ahead of the choice.

In `OwnerFloat`, landing resets `held` and `pressOpen` in the first line, and the `else` further down resets them again, because that `else` also runs whenever she is grounded. The condition for `on` then repeats both halves of the hold test. A single `holding` value, meaning airborne with jump held, can drive the timer, the reset and the opening condition.

The first reset runs before the `FloatFallSpeed` check and the second runs after it, so I have to consider a hero whose `FloatFallSpeed` is 0. For that hero, `held` and `pressOpen` are no longer cleared on landing. This is harmless, because the method returns before it reads or advances either of them. The reset of `gainedThisTrip` has to stay ahead of the check, as the comment above it says, since the bonus jump does not depend on having a float.

`OwnerFlags` has two branches with the same body. One covers landing, and the other covers an airborne fall faster than three times `FloatFallSpeed`. Both also require that `Survivors.NoFallDamage` is false. These are two reasons for one conclusion, so I join them with an or, and ask about `NoFallDamage` once. The explicit `!m.isGrounded` in the second branch is unnecessary, because a grounded body already satisfies the first reason.

With a `FloatFallSpeed` of 4, the limit for that second reason is -12. An airborne body at a vertical velocity of -13 loses the flag under both forms, provided nothing else wants it kept. At exactly -12 neither form clears it, because the comparison is strict. If `NoFallDamage` is true, both leave the flag and `noFallSet` alone, so the check can succeed on a later frame.

`LateUpdate` is the hardest part to read. It tests `hasEffectiveAuthority` twice in a row, then opens an `else` whose contents are not indented, and later goes on to the spring kick. I move the observer's estimate into a method that returns the answer and the kick into another. What remains reads as a short sequence: run `OwnerFlags` for the owner, pick `Floating` or the observed value, apply the death check, call `Show` on a change, and flutter while shown.

One detail of that sequence must survive. The observer's estimate updates `slowFor` every time it runs, and today it runs even when the body is dead, because the health check comes afterwards. Folding the health check into the condition that chooses the source would skip that update. I therefore keep the death check after the estimate and say why in a comment. For example, with `slowFor` at 0.13 and a dead body, the estimate is true and the death check turns it false, both before and after.

The animator lookup is the same `if (!anim)` line in `LateUpdate` and in `Show`. A small property can look it up when it is missing and keep it afterwards. Each user reads the property once into a local, because reading it twice while the animator is still missing would call `DeadlockAnimator.Of` twice where there is one call now. The spring code also drops its `UnityEngine.` prefixes, since the neighbouring code already uses `Vector3` and `Mathf` without them.

I considered pushing further, for instance by splitting the owner and observer sides into separate components. That would touch the surface that other code relies on: the self-test reads `Bonus`, `Floating` and `Shown` and sets `TestHold`, and `HeroRuntime` adds this one component. Private helpers inside the same class remove the repetition without moving any of that, so no caller has to change.

A test should pin down the cases where the merged branches could drift. For jumps, these are a grounded grant with and without a waiting bonus, an airborne grant with and without a spent jump, and a second airborne grant in one trip. For the float, they are landing while jump is held, and the flag being cleared both by landing and by a fast fall. On an observer, the shown state should still end as soon as the body dies. The existing self-test already accepts either a returned jump or a stored bonus, so it should probably keep passing as it stands.

@@ -95,17 +95,17 @@
         void GainJump() {
             CharacterMotor motor = body.characterMotor;
             if (!motor) return;
-            bool granted = false;
-            if (motor.isGrounded) {
-                // Bonus never exceeds 1, so a second grounded grant is dropped.
-                if (Bonus == 0) { Bonus = 1; granted = true; }
-            } else if (!gainedThisTrip) {
+            bool airborne = !motor.isGrounded;
+            if (airborne) {
+                // The trip is used up even when the grant below finds a bonus already waiting.
+                if (gainedThisTrip) return;
                 gainedThisTrip = true;
-                // Handing back a spent jump comes before storing the bonus.
-                if (motor.jumpCount > 0) { motor.jumpCount--; granted = true; }
-                else if (Bonus == 0) { Bonus = 1; granted = true; }
-            }
-            if (!granted) return;
+            }
+            // Handing back a spent jump comes before storing the bonus. Bonus never exceeds 1, so
+            // a grant on top of a waiting one is dropped.
+            if (airborne && motor.jumpCount > 0) motor.jumpCount--;
+            else if (Bonus == 0) Bonus = 1;
+            else return;
             Fx.Sound(gunId + "/bites", "end", body.corePosition);                 // the jump's own voice
             Vfx.Play("mina_bites", "jump", body.footPosition, 1f, body.transform); // moth at the feet
             LorviroTest.Report("love-bites-jump", true, body.baseNameToken);
@@ -152,14 +152,14 @@
             CharacterMotor m = body.characterMotor;
             // Landing resets the trip even for heroes without a float, which is why this sits
             // before the FloatFallSpeed check.
-            if (m.isGrounded) { gainedThisTrip = false; held = 0; pressOpen = false; }
+            if (m.isGrounded) gainedThisTrip = false;
             if (hero.FloatFallSpeed <= 0) return;
-            bool down = JumpDown;
+            bool holding = !m.isGrounded && JumpDown;
             // Releasing jump or landing drops both the hold time and the press opening.
-            if (down && !m.isGrounded) held += Time.fixedDeltaTime; else { held = 0; pressOpen = false; }
+            if (holding) held += Time.fixedDeltaTime; else { held = 0; pressOpen = false; }
             // The float opens after FloatHold seconds of holding, or at once after an air press
             // that found no bonus.
-            bool on = !m.isGrounded && down && (held >= hero.FloatHold || pressOpen)
+            bool on = holding && (held >= hero.FloatHold || pressOpen)
                       && InMain() && body.healthComponent && body.healthComponent.alive; // not stunned/dead
             if (on != Floating) SetFloat(on);
             if (Floating) {
@@ -198,23 +198,15 @@
             // frame.
             if (!noFallSet || Floating) return;
             CharacterMotor m = body.characterMotor;
-            if (m && m.isGrounded && !Survivors.NoFallDamage(body)) {
-                body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
-                noFallSet = false;
-            } else if (m && !m.isGrounded && m.velocity.y < -hero.FloatFallSpeed * 3f
-                       && !Survivors.NoFallDamage(body)) {
-                // A fall far past the float's cap is no float: end the flag.
-                body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
-                noFallSet = false;
-            }
+            if (!m) return;
+            // A fall far past the float's cap is no float: it ends the flag just as landing does.
+            bool over = m.isGrounded || m.velocity.y < -hero.FloatFallSpeed * 3f;
+            if (!over || Survivors.NoFallDamage(body)) return;
+            body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            noFallSet = false;
         }
         float lastY, slowFor;
-        void LateUpdate() {                                                      // LateUpdate, every machine
-            if (!body || hero == null || hero.FloatFallSpeed <= 0) return;
-            if (body.hasEffectiveAuthority) OwnerFlags();
-            bool guess;
-            if (body.hasEffectiveAuthority) guess = Floating;
-            else {
+        bool ObservedFloat() {                                                   // LateUpdate, observers only
             // Observers have no input, so the float is read from her vertical rate. A glide is a
             // fall between 0.4 and 1.6 times the cap, held for over 0.12 s. Once shown, it stays
             // while she is airborne and her rate lies between rising 0.5 and falling twice the
@@ -226,27 +218,36 @@
             bool inAir = !body.characterMotor || !body.characterMotor.isGrounded;
             bool glide = inAir && rate < -hero.FloatFallSpeed * 0.4f && rate > -hero.FloatFallSpeed * 1.6f && InMain();
             slowFor = glide ? slowFor + dt : 0f;
-            guess = slowFor > 0.12f || (shown && inAir && rate < 0.5f && rate > -hero.FloatFallSpeed * 2f);
-            }
-            if (!body.healthComponent || !body.healthComponent.alive) guess = false; // death drops her at once
-            if (guess != shown) Show(guess);
-            if (shown) {
-                if (!anim) anim = DeadlockAnimator.Of(body);
-                flutter += UnityEngine.Time.deltaTime;
-                SpringBones sb = anim ? anim.Springs : null;
-                // An upward kick plus Perlin jitter of about ±0.6 sideways, every frame, keeps the
-                // springs fluttering.
-                if (sb) sb.Kick(UnityEngine.Vector3.up * 0.9f + new UnityEngine.Vector3(
-                    UnityEngine.Mathf.PerlinNoise(flutter * 1.7f, 0.3f) - 0.5f, 0f,
-                    UnityEngine.Mathf.PerlinNoise(0.7f, flutter * 1.9f) - 0.5f) * 1.2f);
-            }
+            return slowFor > 0.12f || (shown && inAir && rate < 0.5f && rate > -hero.FloatFallSpeed * 2f);
+        }
+        void LateUpdate() {                                                      // LateUpdate, every machine
+            if (!body || hero == null || hero.FloatFallSpeed <= 0) return;
+            bool owner = body.hasEffectiveAuthority;
+            if (owner) OwnerFlags();
+            bool on = owner ? Floating : ObservedFloat();
+            // Checked after ObservedFloat, which has to run every frame to keep slowFor current.
+            if (!body.healthComponent || !body.healthComponent.alive) on = false; // death drops her at once
+            if (on != shown) Show(on);
+            if (shown) FlutterSprings();
+        }
+        void FlutterSprings() {                                                  // LateUpdate, while shown
+            flutter += Time.deltaTime;
+            DeadlockAnimator da = Anim;
+            SpringBones sb = da ? da.Springs : null;
+            // An upward kick plus Perlin jitter of about ±0.6 sideways, every frame, keeps the
+            // springs fluttering.
+            if (sb) sb.Kick(Vector3.up * 0.9f + new Vector3(
+                Mathf.PerlinNoise(flutter * 1.7f, 0.3f) - 0.5f, 0f,
+                Mathf.PerlinNoise(0.7f, flutter * 1.9f) - 0.5f) * 1.2f);
         }
         DeadlockAnimator anim;
+        // Looked up on each read until it is found, then kept.
+        DeadlockAnimator Anim => anim ? anim : (anim = DeadlockAnimator.Of(body));
         float flutter;
         void Show(bool on) {
             shown = on;
-            if (!anim) anim = DeadlockAnimator.Of(body);
-            if (anim) anim.Hold(on ? "float" : null);
+            DeadlockAnimator da = Anim;
+            if (da) da.Hold(on ? "float" : null);
             if (on) {
                 Fx.Sound(gunId + "/umbrella", "cast", body.corePosition);
                 loop = Fx.Loop(gunId + "/umbrella", body.corePosition);
